When a user is edited, the working departments show only as the raw comma list of SOG_DEPARTMENT codes stored in the row, for example "3,7". Nobody can tell from that which departments the user actually works in without opening the picker. The form should also let the operator see the department names for the current selection, whether it was loaded from the database or just chosen. The stored value must stay the same. A code with no matching department should still show up, and an empty selection should say so plainly.

Today the form handles working departments in three steps. In Load it clears labelWorking_Departments. In Update mode the label is probably filled back from the row by GetDbValuesToContainerControls. buttonWorking_Departments_Click then opens FormSelectGroups over SOG_DEPARTMENT with "Code" as the value column and writes F.CheckedValues into the label. The method's own summary says the result is a comma list of codes. So the only thing on screen is something like "3,7" or "12,4,9", which means nothing unless you know the department table by heart.

I can't just put the names into the label. The label sits inside panelMain, and that container is what UpdateFieldsFromContainerRecursion writes back to the Users table. The label text is almost certainly the stored value of a working-departments column. If I replaced it with names, the saved data would change and every reader of that column would break, and the stored format has to stay as it is. FormSelectGroups also receives labelWorking_Departments.Text as the current selection, so it expects codes there too. The codes therefore stay in the label, and the names have to go somewhere that never takes part in the save.

A ToolTip on the label does that. It belongs to the form and not to panelMain, so neither the default-value pass nor the save pass will touch it. It costs no designer change and no layout space. It shows the names on hover and leaves the codes where the save logic expects them. A second label would mean editing the designer and adding a control inside or next to panelMain, which risks the container-based save picking it up.

For the names I need the code-to-name map of SOG_DEPARTMENT. The file already talks to the database through System.Data.SqlClient, so I read "select Code, Name from SOG_DEPARTMENT" with a SqlCommand and a SqlDataReader into a Dictionary<string, string>. That needs System.Collections.Generic added to the imports. The keys are the trimmed string form of Code, because the label holds strings. Reading once per Load is enough: the table is small, and a department list that is a few seconds stale is harmless in a tooltip. I open my own SqlConnection instead of reusing the one in the ComboFillQuery block, because I don't know whether that helper leaves the connection open. If the read throws a SqlException, the map is emptied and the tooltip falls back to the bare codes. A failed tooltip must never stop the user form from opening.

Turning the label text into tooltip text is a small pure step. I split on commas, trim each part and skip empty parts, so "3, 7," and "3,7" give the same result. For each code with a non-empty name I show "Name (Code)". For an unknown code, such as a department deleted after the user was saved, I show the code alone so it doesn't vanish silently. The entries go one per line joined with Environment.NewLine, which reads better than a long comma line in a tooltip. If nothing is left, the tooltip says in Hebrew that no working departments are selected, matching the Hebrew texts the form already uses.

As an example, say the department map holds 3 → Sales and has no entry for 7, and the label reads "3,7". Today the user sees "3,7" and hovering gives nothing. Afterwards the label still reads "3,7", the save still writes "3,7", and hovering shows "Sales (3)" on one line and "7" on the next. In Insert mode the label is cleared to "" and stays that way until the picker is used. Today that shows nothing at all; afterwards the tooltip says no departments are selected.

The tooltip has to be refreshed at the two points where the label text changes. One is the end of Load, after both the Insert and Update branches, so it reflects whatever GetDbValuesToContainerControls put into the label. The other is right after F.CheckedValues is assigned in the picker handler. Loading the map belongs in Load right after the label is cleared, before either branch runs, so it is ready for the refresh at the end. If the picker is cancelled the label does not change, and the existing tooltip is still correct.

The lifetime of the ToolTip needs care. FormQueryTableIndex shows FormUserAddUp with ShowDialog and puts the row's UserNum into Tag before each ShowDialog. A modal form that is closed is hidden, not disposed, so disposing the tooltip on FormClosed would leave a dead component for the next showing. I hook the form's Disposed event in the constructor instead, which fires once when the instance really goes away. That includes the using blocks the tests wrap around the form. Because the map is rebuilt and the tooltip reset on every Load, a reused instance never shows a previous user's departments.

I only attach the tooltip to labelWorking_Departments. The picker button's handler name suggests a control name, but the label is the control this file certainly references by name, and it is the one that holds the value the user wants explained.

Callers see no change in behaviour. The constructor signature is the same, "Insert" and "Update" behave as before, the label text and the stored column are untouched, and buttonOK_Click is not modified. The tests that create the form with "Insert" and with "Update" plus a Tag get the same saved rows as today. The only new database traffic is one read of SOG_DEPARTMENT per Load, and its failure is swallowed on purpose.

I also extend the class summary so it tells the next reader that the department codes are explained by name on hover, and that the label itself still holds the codes.

A test should pin down the text conversion, since that is the only real logic. It should cover a known code giving "Name (Code)", an unknown code giving the bare code, spaces and trailing commas being ignored, and an empty string giving the no-departments text. An integration test in the style of the existing code-table tests could then load an Update form for a user with departments, run Load, and check that the tooltip text for the label contains the department names. It should also confirm that labelWorking_Departments.Text still equals the stored codes, and that a save after Load leaves the working-departments column unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// Adds ("Insert") or updates ("Update") one Users row. It is the add and edit form of
     /// FormQueryTableIndex, which puts the row's UserNum into Tag before each ShowDialog.
+    /// The working departments label keeps the stored comma list of codes; hovering over it
+    /// shows the department names for that list.
     /// </summary>
     public partial class FormUserAddUp : Form
     {
@@ -17,6 +20,9 @@
         int UserNum = 0;
         string Lang = "";
         SlimDbFunc.ClassDB CDB = new SlimDbFunc.ClassDB();
+        // SOG_DEPARTMENT Code -> Name, read on each Load for the departments tooltip.
+        Dictionary<string, string> DepartmentNames = new Dictionary<string, string>();
+        ToolTip ToolTipDepartments = new ToolTip();
 
         public FormUserAddUp(string _ConnStr, string _TableName, string _KindName, string _MyAction, int _UserNum, string _Lang)
         {
@@ -31,6 +37,8 @@
             labelTitle.Text = KindName;
             // The user number is set by code.
             textBoxUserNum.Enabled = false;
+            // The form may be shown more than once, so the tooltip lives until the form is disposed.
+            this.Disposed += (s, e) => ToolTipDepartments.Dispose();
         }
 
         #region FormUserAddUp_Load - start
@@ -43,6 +51,7 @@
             }
             CDB.SetDefaultValuesToControls(panelMain, ConnStr, TableName);
             labelWorking_Departments.Text = "";
+            LoadDepartmentNames();
             if (MyAction == "Insert")
             {
                 this.Text = "הוספת " + KindName;
@@ -60,6 +69,7 @@
                 }
                 CDB.GetDbValuesToContainerControls(panelMain, ConnStr, TableName, "where UserNum =" + UserNum);
             }
+            RefreshDepartmentsToolTip();
         }
         #endregion FormUserAddUp_Load - end
 
@@ -75,9 +85,70 @@
             if (F.DialogResult == DialogResult.OK)
             {
                 labelWorking_Departments.Text = F.CheckedValues;
+                RefreshDepartmentsToolTip();
             }
         }
         #endregion buttonWorking_Departments_Click - end
+
+        #region Working departments tooltip - start
+        /// <summary>
+        /// Reads the SOG_DEPARTMENT codes and names, so the chosen codes can be shown by name.
+        /// </summary>
+        private void LoadDepartmentNames()
+        {
+            DepartmentNames.Clear();
+            try
+            {
+                using (SqlConnection CN = new SqlConnection(ConnStr))
+                using (SqlCommand CMD = new SqlCommand("select Code, Name from SOG_DEPARTMENT", CN))
+                {
+                    CN.Open();
+                    using (SqlDataReader DR = CMD.ExecuteReader())
+                    {
+                        while (DR.Read())
+                        {
+                            if (DR.IsDBNull(0)) continue;
+                            string Code = Convert.ToString(DR.GetValue(0)).Trim();
+                            string Name = DR.IsDBNull(1) ? "" : Convert.ToString(DR.GetValue(1)).Trim();
+                            DepartmentNames[Code] = Name;
+                        }
+                    }
+                }
+            }
+            catch (SqlException)
+            {
+                // Without the names the tooltip falls back to the bare codes.
+                DepartmentNames.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Turns a comma list of department codes into one line per department: "Name (Code)",
+        /// or the bare code when the department is not known.
+        /// </summary>
+        private string DescribeDepartments(string Codes)
+        {
+            List<string> Lines = new List<string>();
+            foreach (string Part in Codes.Split(','))
+            {
+                string Code = Part.Trim();
+                if (Code == "") continue;
+                string Name;
+                if (DepartmentNames.TryGetValue(Code, out Name) && Name != "")
+                    Lines.Add(Name + " (" + Code + ")");
+                else
+                    Lines.Add(Code);
+            }
+            if (Lines.Count == 0) return "לא נבחרו מחלקות עבודה";
+            return string.Join(Environment.NewLine, Lines);
+        }
+
+        private void RefreshDepartmentsToolTip()
+        {
+            string Tip = DescribeDepartments(labelWorking_Departments.Text);
+            ToolTipDepartments.SetToolTip(labelWorking_Departments, Tip);
+        }
+        #endregion Working departments tooltip - end
 
         #region buttonOK_Click - start
         private void buttonOK_Click(object sender, EventArgs e)
